The string comparison in Comparison that takes an ignoreCase flag gives answers that depend on the culture of the running thread. Under Turkish settings "FILE" and "file" do not match even when case is ignored. With case respected, it can call two strings equal that the plain two-argument comparison calls different, for example when one holds a soft hyphen. Both comparisons should follow the same ordinal rules on every machine, differing only in case handling. Strings that matched only through cultural rules will then count as different. Null and empty must stay equal, and the two-argument results must not change.

There are two string overloads of AreEqual here, and they do not share a definition of equality. The two-argument one ends in string.Equals, which is ordinal and case-sensitive. The one with ignoreCase ends in string.Compare(a, b, ignoreCase) == 0, which sorts by the current culture and then checks for a tie. The comment above that call already admits that the result can depend on the thread's culture. For a helper whose only job is to say whether two values are the same, that is a defect and not a detail to live with.

The cause is that string.Compare answers a different question. It is built for ordering text the way a reader of some language expects, and a zero means that neither string sorts before the other. That is looser than equality in some respects and, for case, stricter or looser depending on the language. Nothing in the signature tells a caller that the thread's settings take part in the answer.

Take "FILE" and "file" with ignoreCase true. Under an English or Russian culture the present code returns true. Under tr-TR the capital I pairs with a dotless small letter, so Compare gives a non-zero value and the method returns false for the same two arguments. With StringComparison.OrdinalIgnoreCase the pair matches under every culture, because the case mapping no longer comes from the thread.

The second example needs no unusual locale. Compare "SKU1" with the same text carrying a soft hyphen before the digit, ignoreCase false. Cultural comparison treats the soft hyphen as ignorable, so the present code returns true, while the two-argument overload returns false for the very same pair. Ordinal comparison sees five characters against four and returns false in both. Where such a check decides whether a value was modified, the present answer would hide a real difference.

I considered passing the invariant culture to Compare. That would remove the dependence on the thread and fix the Turkish case, but it would keep the linguistic rules, so the soft hyphen would still be ignored and the two overloads would still disagree. Lowercasing both sides first has a similar trouble, since it needs a culture too, and it allocates strings for nothing. string.Equals with an explicit StringComparison says exactly what is meant, and it needs no new import.

I also want the agreement between the overloads to hold by construction. Both repeat the same null-or-empty block today, and only the last step differs, which is how they come to disagree. So the two-argument form hands over to the other with ignoreCase false, and the rule lives in one place. Its results stay as they are: an empty or null a still depends only on whether b is empty or null, and a non-empty a still goes to a case-sensitive ordinal check, where a null b gives false. That matters because Address, Contragent, User and other classes use the two-argument form for their own equality and change checks, probably mostly on strings.

There is one consequence a caller of the ignoreCase form could notice. Text that was equal only linguistically stops being equal, for example a letter with its accent in one character against the same letter followed by a combining mark. I think that is the right outcome, since the two-argument form already treats such texts as different, but it deserves to be stated in the summary so nobody takes it for an accident. The opening comment of the file should state the ordinal rule as well, and the old warning about culture has to go because it becomes false.

Tests should run the "FILE" and "file" pair with the current culture set to tr-TR and again with en-US, expecting true with ignoreCase and false without. The soft hyphen pair should give false from both overloads. Null against an empty string should stay true in either order, null against "a" false in either order, and for each pair the two-argument answer should equal the three-argument answer with false.

@@ -2,7 +2,8 @@
  * Small helpers for null handling and equality. Extensions turns null or empty values into
  * defaults, DBNull or bits; Comparison checks equality while treating null and empty strings alike
  * and handling missing nullable values, byte arrays and file ids; Extentions2 formats SecurePack
- * barcodes.
+ * barcodes. Strings are always compared by ordinal rules, with or without regard to case, so the
+ * answers of Comparison do not depend on the culture of the running thread.
  */
 using Ru.TorvaTro.SkuNet.Classes;
 using System;
@@ -48,25 +49,31 @@
     {
         /// <summary>
         /// Null and empty count as equal to each other; if a is non-empty, a case-sensitive ordinal
-        /// string.Equals decides.
+        /// comparison decides. The answer is always that of the overload with ignoreCase set to
+        /// false.
         /// </summary>
         public static bool AreEqual(string a, string b)
         {
-            if (string.IsNullOrEmpty(a))
-            {
-                return string.IsNullOrEmpty(b);
-            }
-            return string.Equals(a, b);
+            return AreEqual(a, b, false);
         }
+        /// <summary>
+        /// Null and empty count as equal to each other; otherwise an ordinal comparison decides,
+        /// and ignoreCase only says whether case matters. Texts that merely look or sort alike,
+        /// such as an accented letter against the same letter with a combining mark, are
+        /// different.
+        /// </summary>
         public static bool AreEqual(string a, string b, Boolean ignoreCase)
         {
             if (string.IsNullOrEmpty(a))
             {
                 return string.IsNullOrEmpty(b);
             }
-            // string.Compare with ignoreCase uses the current culture, so results can depend on
-            // the thread's culture.
-            return string.Compare(a, b, ignoreCase) == 0;
+            // Equality is asked for here, not sort order: ordinal rules skip no characters and
+            // take no case mapping from the thread's culture.
+            StringComparison rules = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(a, b, rules);
         }
         /// <summary>
         /// Two nulls are equal, one null differs, otherwise only the Id values are compared.
